The value grid lists the levels of the variable in the current row, but nothing shows which of those levels the row's value cell holds at the moment. Users have to compare the cell with the list by eye. The matching level should stand out in the list when a row becomes current and whenever that row's value changes. Values that match no level should mark nothing, and listeners should be notified as before.

The level list and the value cell sit next to each other but are not connected visually. The current-cell handler ends once the list is filled, and gridOptions_CellValueChanged goes straight from its column check to notifying listeners. Neither touches the appearance of a list item, so a row holding 0.5 looks the same as a row holding nothing.

I put the marking in one private method, HighlightLevel, and call it from both handlers: at the end of the list fill, and in the value handler when the changed row is the current one. A change to any other row concerns levels that are not on display, so it needs no work. The call comes before the ValueChanged check, so the mark appears even with no subscriber, and if a listener writes the cell again, the nested call has the last word. ScenarioView subscribes to ValueChanged, and what it receives is untouched.

Selecting the matching item would be the obvious alternative, but selection belongs to the user, who picks a level by double-clicking, and a list view may hide its selection when it lacks focus. Colouring the item with SystemColors.Info and InfoText keeps the two meanings apart, and non-matching items get the list's own colours back, so an old mark disappears when the value moves. That needs the System.Drawing import.

Matching needs some care. A categorical cell is compared with the second text of each item, which should be the label, exactly as it stands. Any other cell is compared with the third text, which should be the formatted value. There I parse the cell text and format it again, so that spelling does not matter: under an English culture a typed 0.50 becomes 0.5 and marks the level listed as 0.5, where today nothing is marked at all. Comparing formatted text rather than doubles also avoids missing a level because the cell and the list carry different precision. A value such as 0.7 that is not among the levels marks nothing. An empty cell needs its own condition, because the placeholder for user-specified variables has an empty third text and would otherwise match it; Convert.ToString gives an empty string for both null and DBNull, so the length test covers both. If two levels format to the same text, both are marked, which seems fair since the cell cannot tell them apart.

A test should pin down that setting the current row to a level's value colours exactly that item, that changing it to another level moves the colour, that clearing it removes the colour, and that a cleared user-specified row leaves the placeholder plain. It should also check that writing a row that is not current leaves the list alone. SimulationTests already looks the grid up by its name, so it is probably a reasonable home for these cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -75,6 +76,10 @@
             // Skips the read-only label column and header cells.
             if (e.ColumnIndex != 1 || e.RowIndex == -1)
                 return;
+
+            // The level list belongs to the current row, so changes to other rows leave it alone.
+            if (e.RowIndex == gridOptions.CurrentCellAddress.Y)
+                HighlightLevel(e.RowIndex);
 
             if (ValueChanged != null)
             {
@@ -136,6 +141,34 @@
                         }));
             }
 
+            HighlightLevel(v);
+        }
+
+        /// <summary>
+        /// Marks the listed level that the value cell of the given row holds. A value that is not
+        /// among the levels marks nothing.
+        /// </summary>
+        private void HighlightLevel(int v)
+        {
+            string text = Convert.ToString(gridOptions[1, v].Value);
+            int column = 1;
+            // A categorical cell is matched by its label. Any other cell is matched by its number,
+            // formatted like the list, so that a typed 0.50 finds the level shown as 0.5.
+            if (Provider.GetVariableType(v) != VariableDataType.Categorical)
+            {
+                column = 2;
+                double number;
+                if (double.TryParse(text, out number))
+                    text = number.ToString();
+            }
+
+            foreach (ListViewItem item in lvLevelValues.Items)
+            {
+                // An empty cell must not match the placeholder row, whose value text is empty.
+                bool match = text.Length > 0 && item.SubItems[column].Text == text;
+                item.BackColor = match ? SystemColors.Info : lvLevelValues.BackColor;
+                item.ForeColor = match ? SystemColors.InfoText : lvLevelValues.ForeColor;
+            }
         }
 
         private void lvLevelValues_DoubleClick(object sender, EventArgs e)
